When a hero joins and something has also gone to the player's mailbox, the join-in dialog carries both messages. The mailbox note is tacked on under the announcement, where it crowds the hero's moment and is easily dismissed unread. Whoever sets up the join-in step should be able to ask for the mailbox note in a second dialog, with the same title and button, which opens after the first is answered. The drama must wait for both answers, and the note must still appear only once. Unless this is asked for, everything stays as it is today.

The join-in step builds one string and opens one dialog. After the hero name has been formatted into the text, the code checks `DramaDataManager.s_joinin_sent_inbox`. If that is set, it wraps the localized mailbox text in the `emph` colour, adds it after two newlines and clears the flag. The result goes into a single centred `NoCancel` dialog, and the coroutine idles until any reply sets `start_fadeout`.

So the two messages are fused at the string level, before a dialog exists. Nothing lets the code that owns the handler pull them apart. The highlight helps the note stand out, but one press on the single button dismisses both messages. A player who presses as soon as the announcement appears never reads the part about the mailbox.

I want the choice to sit on the handler itself, as a boolean property that is false by default. The player class creates its join-in handler with a plain parameterless `new`, so that construction has to keep compiling and keep giving the combined dialog. A property does this without touching constructors, and it can be set in an object initializer, where its name makes the meaning plain. A constructor argument would also work, but a bare `true` at the call site says little.

The obvious shortcut is to open the second dialog inside the reply callback of the first. I prefer not to. The callback runs while the first dialog is handling its answer, and opening another window on the same panel at that moment invites ordering trouble. The coroutine already has a simple pattern: open, then poll a local until the reply arrives. Repeating that pattern for the note keeps the sequence readable from top to bottom, and the second dialog opens from the coroutine and not from inside the reply.

Because the same dialog is now opened from two places, the long `DialogMessage.Open` call belongs in a private helper that takes the text and an action to run on reply. Title, button text, alignment, panel type and the trailing arguments stay exactly as they are, so the two windows cannot drift apart. Reusing `JOIN_TITLE` and `JOIN_OK` for the note is deliberate: a new title would need a new localization key in every language, and nothing here tells me that one exists.

The moment at which the inbox flag is cleared needs some care. In the combined case the note is used while the text is being composed, so clearing it there is right. In the separate case the note is not used until its own dialog opens. If the flag were cleared during composition and the drama were torn down while the first dialog was still up, the note would be lost without having been shown. I therefore put fetching, highlighting and clearing into one small helper, and call it only at the point where the note really goes into a dialog.

The decision itself should be taken once. A local, `note_follows`, records during the first pass that a note is due, and the code after the first wait looks only at that local. If the property changed while the first dialog was open, the note would otherwise risk being dropped or shown twice. The local also avoids asking `IsJoinInValid` again after the answer, when the pending state could conceivably have moved on. With no join-in pending the local stays false, so no lone mailbox dialog can appear.

Take a formatted join text of "Rin joins you." and a mailbox text of "Sent to your mailbox.", with the flag set. Today the single dialog receives "Rin joins you.", a blank line, and then "<color=emph>Sent to your mailbox.</color>". With the property left false, the new lines produce the same string in the same single dialog. With it true, the first dialog receives only "Rin joins you.", and after the reply a second one receives "<color=emph>Sent to your mailbox.</color>" with no leading newlines.

With the flag clear, the property makes no difference: one dialog opens with "Rin joins you.", and the step finishes when it is answered. That is also the result today, so the option matters only when there really is a note to show.

Skipping needs no new logic. `ExecuteSkip` returns true when no join-in is pending; otherwise it starts the clear fade and returns false, so that the dialog is still shown. The separate note follows from the same step, so it should survive a skip in the same way. Only the comment there needs widening, since it speaks of one pending dialog. The summary at the top of the file also has to mention the second window and the second wait.

Tests should pin down the default first: one dialog, the combined text, and the flag false afterwards. With the option on, they should check that the flag is still true while the first dialog is open, that the second opens only after the first reply, and that the step does not finish before the second reply. A run with no note and a run with no pending join-in complete the set. One thing still has to be checked in the running game: whether the reply arrives before the first window has finished closing, because in that case the two could briefly overlap on the drama panel.

@@ -2,8 +2,9 @@
  * Runs the hero join-in step. It hides the drama buttons, closes character balloons and waits for
  * the current fade. If a join-in is pending, it opens a centred no-cancel dialog naming the hero
  * and blocks until that dialog is answered. The dialog text comes from localized strings, with a
- * highlighted mailbox note appended when the inbox flag is set. That flag is cleared once the note
- * is used.
+ * highlighted mailbox note appended when the inbox flag is set. On request the note opens in a
+ * second dialog of its own instead, and that dialog is waited for as well. The flag is cleared once
+ * the note is used.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,10 @@
             }
         }
 
+        // When true, the mailbox note opens in a dialog of its own after the join-in dialog has been
+        // answered. When false, it is appended to the join-in text.
+        public bool SeparateMailboxNote { get; set; }
+
         public override IEnumerator Execute(ICommand command)
         {
             // ドラマボタンを非表示にする
@@ -40,6 +45,8 @@
             }
 
             var start_fadeout = true;
+            // True when the mailbox note still has to be shown after the join-in dialog.
+            var note_follows = false;
 
             // 文言表示
             if (DramaDataManager.IsJoinInValid)
@@ -54,30 +61,36 @@
 
                 if (DramaDataManager.s_joinin_sent_inbox)
                 {
-                    var over_str = Localization.Get("DIALOG_SENT_MAILBOX_CONTEXT");
-                    over_str = "<color=emph>" + over_str + "</color>";
-
-                    // The mailbox note is separated from the main text by a blank line.
-                    context += "\n\n" + over_str;
-
-                    // Cleared here, so the mailbox note appears only once.
-                    DramaDataManager.s_joinin_sent_inbox = false;
+                    if (SeparateMailboxNote)
+                    {
+                        // The flag stays set until the note's own dialog opens.
+                        note_follows = true;
+                    }
+                    else
+                    {
+                        // The mailbox note is separated from the main text by a blank line.
+                        context += "\n\n" + TakeMailboxNote();
+                    }
                 }
 
-                DialogMessage.Open(
-                        new UIDialogData(Localization.Get("JOIN_TITLE"), context, DialogBase.Type.NoCancel, Localization.Get("JOIN_OK"), string.Empty)
-                        {
-                            alignment = NGUIText.Alignment.Center
-                        }
-                    , null, (WindowResponse.Reply rep) => {
-                        // Any reply ends the wait loop below.
-                        start_fadeout = true;
-                    }, true, UIAnchor.Side.Center, PANEL_TYPE.UI_DRAMA, true);
+                // Any reply ends the wait loop below.
+                OpenJoinInDialog(context, () => { start_fadeout = true; });
             }
 
             while (!start_fadeout)
             {
                 yield return null;
+            }
+
+            if (note_follows)
+            {
+                start_fadeout = false;
+                OpenJoinInDialog(TakeMailboxNote(), () => { start_fadeout = true; });
+
+                while (!start_fadeout)
+                {
+                    yield return null;
+                }
             }
         }
 
@@ -90,9 +103,34 @@
                 return true;
             }
 
-            // A clear fade starts and false stops skipping, so the pending dialog is still shown.
+            // A clear fade starts and false stops skipping, so the pending dialog is still shown,
+            // as is a separate mailbox note after it.
             m_prop.fade.Begin(UnityEngine.Color.clear, 1.0f, 0.0f);
             return false;
+        }
+
+        // Returns the highlighted mailbox note and marks it as used.
+        private static string TakeMailboxNote()
+        {
+            var over_str = Localization.Get("DIALOG_SENT_MAILBOX_CONTEXT");
+
+            // Cleared here, so the mailbox note appears only once.
+            DramaDataManager.s_joinin_sent_inbox = false;
+
+            return "<color=emph>" + over_str + "</color>";
+        }
+
+        // Opens the centred no-cancel dialog and calls on_answered for any reply.
+        private static void OpenJoinInDialog(string context, System.Action on_answered)
+        {
+            DialogMessage.Open(
+                    new UIDialogData(Localization.Get("JOIN_TITLE"), context, DialogBase.Type.NoCancel, Localization.Get("JOIN_OK"), string.Empty)
+                    {
+                        alignment = NGUIText.Alignment.Center
+                    }
+                , null, (WindowResponse.Reply rep) => {
+                    on_answered();
+                }, true, UIAnchor.Side.Center, PANEL_TYPE.UI_DRAMA, true);
         }
 
 
